The shipping doors table always shows every stored door, and there is no way to narrow it down. Once a site has more than a screenful of doors, finding one by number or by description means scrolling the grid. Users should be able to type a search term and see only the doors whose id starts with it or whose description contains it, without case mattering. They should also be able to clear the search, and see how many doors are shown out of the total. A door that was just added must not be hidden by an old search.

Today the view model reads the whole table through `_dataService.GetLocalTableAsync<ShippingDoor>()` into `AllDoors`. It then builds `ShippingDoors` as a new collection sorted by `DoorId`. That list and the popup fields are the only state it exposes. Every load, add and delete calls `GetShippingDoors`, and that method always shows every row. Nothing lets the user reduce the list. The comment on `AllDoors` already treats `ShippingDoors` as a copy built from it, so the class is set up to derive a view from the stored rows. It just never derives anything but "everything, sorted".

The need is simple. A yard with dozens of doors has no way to find "door 14" or "the returns door" except scrolling. Filtering belongs in this class, because it already owns both the full list and the bound one. The grid has its own filtering features, but putting the rule here keeps it testable and independent of the control.

I want a `SearchText` observable property that the page can bind a search box to. When it changes, the bound list is rebuilt from `AllDoors` and does not touch storage again. The toolkit generates a partial `OnSearchTextChanged(string value)` hook for `[ObservableProperty]` fields. Implementing it to call a new `ApplyFilter` method makes every keystroke re-filter with no extra wiring in the page. `GetShippingDoors` then shrinks to the storage read plus `ApplyFilter`. After a delete the current search still holds, and the sorting lives in exactly one place.

The matching rule needs some care because the two fields differ. `DoorId` is numeric: `AddNewDoor` only stores it after `int.TryParse` succeeds. For ids, a prefix match on the decimal text is what people expect when they type a door number. With "1", doors 1, 10 and 12 are found but 21 is not. A contains match would flood the list with every id holding a 1 anywhere. For `DoorDescription`, a case-insensitive contains match is more useful, because users remember a word from the middle of a description. I use `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises. The term is trimmed first, so a trailing space from the keyboard does not hide everything.

Descriptions read from storage could be null on older rows, even though `AddNewDoor` refuses an empty one. So the description test uses `?.Contains(...) ?? false` and cannot throw. `AllDoors` is also null until the first load. The search could be typed, or the hook could fire, before `InitializeAsync` has run. For that reason `ApplyFilter` falls back to an empty list rather than dereferencing null. `SearchText` itself starts as `string.Empty`, and I still treat a null value as empty.

Users should also be able to see that a filter is active. Otherwise a grid showing three rows looks like a table that only has three doors. I add a `DoorCountText` property, set at the end of `ApplyFilter`. With no term it reads, for example, "3 doors". With a term it reads "Showing 2 of 3 doors". Those are the only two formats. They come from `doors.Count` and the rebuilt `ShippingDoors.Count`, so they always agree with what the grid holds.

A `ClearSearch` relay command sets `SearchText` to empty. The change hook then restores the full list. Because the hook goes through the property, there is no second code path to keep in step. The page can bind a clear button to it, and it needs nothing else.

The awkward case is adding a door while a search is active. Suppose the user has "dock" typed and adds door 12, "Returns". The reload would rebuild the list with the filter still applied, so door 12 would be hidden. The user would reasonably think the save failed. So after the insert succeeds, `AddNewDoor` clears `SearchText` before calling `GetShippingDoors`. Clearing it fires the hook once against the old `AllDoors`. Then the reload rebuilds from fresh data. That costs one in-memory rebuild, which is harmless for a table this size. It also keeps the existing comment true: the reload puts the new door in its sorted place, and now it is visible too. Delete keeps the search as it is, because the removed row is meant to vanish and the rest of the filtered view should stay put.

Other alternatives the code suggests are worse. Filtering inside the storage call would mean a read per keystroke and a query shape the data service probably does not offer. Editing `ShippingDoors` in place with removes and inserts would contradict the documented choice to replace the collection as a whole. That choice gives the grid one property change instead of item-level churn. So `ApplyFilter` keeps building a new `ObservableCollection`, and I only update the comment on `shippingDoors` to say it is replaced on each reload or search change. The comment on `AllDoors` changes to say the copy is sorted and filtered. The file header gains a sentence describing the search.

Here is an example. Stored doors are 7 "North dock", 2 "Returns" and 15 "South dock". Today the grid shows 2, 7, 15 regardless of anything the user does. With the new code and an empty search it shows 2, 7, 15 with "3 doors". Typing "DOCK" shows 7, 15 with "Showing 2 of 3 doors", because the description match ignores case. Typing "1" shows only 15, because its id text starts with 1 and no description contains a 1. Typing "x" shows an empty grid and "Showing 0 of 3 doors". Clearing returns to all three.

Nothing a caller relies on changes shape. The page receives the view model in its constructor and keeps a reference to it, and that still works. `InitializeAsync`, the popup commands and `DeleteDoor` keep their names and behaviour. `ShippingDoors` is still the bound, sorted collection, and with an empty search it holds exactly what it holds today. The page gains optional bindings for `SearchText`, `DoorCountText` and `ClearSearchCommand`. It probably needs a search box added to its XAML to expose them, which I still have to check.

A test should pin down several cases. Prefix matching on ids: "1" keeps 10 and 15 but drops 21. Case-insensitive contains on descriptions. A null description never throws. Whitespace-only search shows everything with the plain count text. Clearing restores the full sorted list. An add while filtered leaves the search empty and the new door present in `ShippingDoors`.

@@ -3,7 +3,8 @@
  * one through a popup form, and delete one after a confirmation prompt. Each add or delete goes
  * through the data service and then reloads the whole table. The bound collection is therefore
  * always rebuilt from storage rather than edited in place. The popup's input fields are cleared
- * whenever the popup closes.
+ * whenever the popup closes. A search term narrows the shown doors to those whose id starts with
+ * it or whose description contains it, without another read from storage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,15 +21,24 @@
 {
     #region PROPERTIES
     /// <summary>
-    /// Holds the last table read from storage; ShippingDoors is a sorted copy built from it.
+    /// Holds the last table read from storage; ShippingDoors is a sorted, filtered copy built
+    /// from it, so changing the search never needs another read.
     /// </summary>
     private List<ShippingDoor> AllDoors { get; set; }
     private string User => Preferences.Get("User", string.Empty);
     /// <summary>
-    /// Replaced as a whole on each reload, so the bound grid gets one property change instead of
-    /// item-level updates.
+    /// Replaced as a whole on each reload or search change, so the bound grid gets one property
+    /// change instead of item-level updates.
     /// </summary>
     [ObservableProperty] private ObservableCollection<ShippingDoor> shippingDoors = new();
+    /// <summary>
+    /// Search term typed by the user; an empty or blank term shows every door.
+    /// </summary>
+    [ObservableProperty] private string searchText = string.Empty;
+    /// <summary>
+    /// Tells the user how many doors are shown, and out of how many when a search is active.
+    /// </summary>
+    [ObservableProperty] private string doorCountText = string.Empty;
     #endregion
 
     private readonly IDataService _dataService;
@@ -40,6 +50,11 @@
     public ShippingDoorsViewModel(IDataService dataService)
     {
         _dataService = dataService;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
     }
 
 
@@ -78,6 +93,8 @@
         };
 
         await _dataService.InsertLocalAsync<ShippingDoor>(newDoor);
+        // The search is cleared so an active filter cannot hide the door just added.
+        SearchText = string.Empty;
         // Reloading after the insert puts the new door in its sorted place.
         await GetShippingDoors();
         await CloseNewPopup();
@@ -89,6 +106,13 @@
         NewDoorId = string.Empty;
         NewDoorDescription = string.Empty;
         NewPopupOpen = false;
+    }
+
+    [RelayCommand]
+    private void ClearSearch()
+    {
+        // Going through the property lets OnSearchTextChanged restore the full list.
+        SearchText = string.Empty;
     }
 
     [RelayCommand]
@@ -121,8 +145,31 @@
     private async Task GetShippingDoors()
     {
         AllDoors = await _dataService.GetLocalTableAsync<ShippingDoor>();
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        // AllDoors is null until the first load, so a search typed before then shows nothing.
+        List<ShippingDoor> doors = AllDoors ?? new List<ShippingDoor>();
+        string term = SearchText?.Trim() ?? string.Empty;
+
+        IEnumerable<ShippingDoor> matches = doors;
+        if (!string.IsNullOrEmpty(term))
+        {
+            // The id matches from its first digit, so "1" finds 1, 10 and 12 but not 21; the
+            // description matches anywhere and ignores case.
+            matches = doors.Where(d =>
+                d.DoorId.ToString().StartsWith(term, StringComparison.Ordinal) ||
+                (d.DoorDescription?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+
         // Sorted ascending by DoorId, so stored doors 7, 2 and 15 show as 2, 7, 15.
-        ShippingDoors = new ObservableCollection<ShippingDoor>(AllDoors.OrderBy(d =>  d.DoorId));
+        ShippingDoors = new ObservableCollection<ShippingDoor>(matches.OrderBy(d => d.DoorId));
+
+        DoorCountText = string.IsNullOrEmpty(term)
+            ? $"{doors.Count} doors"
+            : $"Showing {ShippingDoors.Count} of {doors.Count} doors";
     }
     #endregion
 
